Flying enemies swing round to face their target almost at once, however far off it is, so circling behind one gains the player nothing. Let designers give each enemy a maximum turning rate in degrees per second. Enemies without one must turn exactly as today.

Turning in zhuan is a single Slerp from the current rotation to rot with the factor Time.deltaTime * 12f * zhuangtai.shijianzanting. The step is therefore a fixed share of the remaining angle, and the further off the target is, the faster the body swings. At a tick of 0.02 with shijianzanting at 1 the share is 0.24, so a target 90 degrees to the side is met with a 21.6 degree turn in the first tick. Nothing there can be tuned per enemy, because 12 is a literal.

Exposing that 12 as a field is the obvious alternative, but it is the wrong control. Lowering it to 2 brings the first step at 90 degrees down to 3.6, yet at 15 degrees the step is only 0.6, so the enemy also becomes sluggish when it is nearly aligned. I want to limit the big swings and keep the soft finish. So I keep the Slerp result as the wanted rotation and, when a limit is set, move toward it with Quaternion.RotateTowards by at most the allowed angle.

With zuidazhuansu at 180 the allowance is 3.6 degrees per tick. The 90 degree case now turns 3.6 instead of 21.6, while at 10 degrees the Slerp asks for 2.4, which is under the allowance and passes unchanged. The allowance is also multiplied by shijianzanting, so slowed time slows a limited turn too, and a value of 0 still stops it.

The default is 0, meaning no limit, and negative values count the same, since a negative step would turn the body away from the target. Existing prefabs should pick up that default and keep their present turning. zhuan is public, so any outside caller gets the limit as well, but only on enemies where it is set. A test should pin down the 90 degree step with the limit at 0 and at 180, the untouched small step at 10 degrees, and no turning when shijianzanting is 0.

@@ -40,6 +40,11 @@
 	/// zhuan reads this position on every call from idle and the run states.
 	/// </summary>
 	public Transform target;
+	/// <summary>
+	/// Highest turning rate of zhuan in degrees per second. Zero or less means no limit. At 180
+	/// the body turns at most 3.6 degrees in a tick of 0.02.
+	/// </summary>
+	public float zuidazhuansu = 0f;
 	public Hero_State state;
 	/// <summary>
 	/// Multiplies the world-space direction. The landing push in jump3 is set after this scaling,
@@ -711,7 +716,15 @@
 		rot = new Quaternion();
 		rot = Quaternion.LookRotation(this.transform.position - dia);
 		rot.eulerAngles = rot.eulerAngles + new Vector3(0f, 180f, 0f);
-		transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 12f * zhuangtai.shijianzanting);
+		Quaternion xiayibu;
+		xiayibu = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 12f * zhuangtai.shijianzanting);
+		// The limit only cuts steps that are too large, so the eased finish near the target
+		// direction stays as it is.
+		if (zuidazhuansu > 0f)
+		{
+			xiayibu = Quaternion.RotateTowards(transform.rotation, xiayibu, zuidazhuansu * Time.deltaTime * zhuangtai.shijianzanting);
+		}
+		transform.rotation = xiayibu;
 	}
 	/// <summary>
 	/// Rolls the given rotation by the mouse x axis. Outside a dead zone of 0.05 both branches
